An hourly-regime row for an operaio holds an hourly cost and an hourly revenue, but says nothing about how they relate. Anything that wants the margin must redo the arithmetic, decide what a row without revenue means, and watch two properties to stay current.

The row should report its hourly margin, that margin as a percentage of revenue, and whether it runs at a loss. With zero or negative revenue the percentage should have no value. Observers should be notified when these figures change, and only then. Existing properties, stored columns and serialised data must stay as they are.

The row keeps CostoOrario and RicavoOrario as two unrelated decimals. The comment above RicavoOrario says so outright: the entity computes no margin or other relation between them. Each setter checks for a numeric difference, raises a changing event for its own name, stores the value and raises the matching changed event. Nothing tells an observer that the gap between the two has moved, although that gap is probably the first thing anyone wants from such a pair.

Doing the subtraction elsewhere is easy, but the decisions around it are not. Someone has to choose whether the percentage is taken over cost or over revenue, and what to show when revenue is zero. If each consumer chooses separately, the same row can be described differently in two places. The entity already owns both operands, so it is the right home for one definition.

I want three read-only figures: MargineOrario as revenue minus cost, PercentualeMargineOrario as that margin over revenue times one hundred, and InPerdita for revenue below cost. I compute them on read instead of keeping extra backing fields. A stored margin would have to be kept in step by both setters, and it would add state that can only ever repeat what the two decimals already say.

These figures must not reach the database or the wire. The existing properties carry DataMemberAttribute and ColumnAttribute; the derived ones carry neither. With a data contract, members are opt-in, so an unmarked property is not serialised and the contract keeps its shape. I expect the column mapping to ignore a property without ColumnAttribute as well, but that lives in the data layer and still has to be checked.

Take a row with cost 12.5 and revenue 20. Today a reader gets exactly those two numbers and nothing more. With the derived figures the same row gives a margin of 7.5, a percentage of 37.5 and no loss. If the cost then becomes 22, the present setter raises events for CostoOrario only. The new one also announces the margin, now -2, the percentage, now -10, and the loss flag, which turns true.

The percentage needs a rule for revenue that is not positive. Division by zero would throw, and a freshly created row is precisely that case, since both decimals start at 0m. Returning zero would be misleading, because zero is also the honest answer when cost equals a positive revenue. A nullable decimal keeps the two apart: the fresh row has a zero margin, no percentage and no loss.

Negative revenue deserves the same treatment. The class has no sign check, so a value such as -10 can be stored. With a cost of 5 the margin is -15, and dividing by -10 would give a cheerful 150 percent on a row that is losing money. I therefore leave the percentage empty for any revenue at or below zero, while MargineOrario and InPerdita keep working normally for such values.

Notifications are the delicate part. The class promises that events are raised only when the new value differs, and the derived figures should honour that too. For the margin this is simple: whenever one operand changes and the other stays put, the difference changes. The only exception would be a change lost in decimal rounding at extreme magnitudes, which I do not consider worth handling for hourly amounts. The percentage and the flag can genuinely stay put, so they need their own tests.

The obvious way to test the percentage is to compute it before and after and compare the results. I prefer not to do arithmetic in the setters. They accept any decimal today, and a subtraction or multiplication on extreme values can overflow, which would turn a harmless assignment into an exception. The question can be settled by comparisons alone, so any overflow stays confined to reading a derived figure.

When only the cost changes, the percentage moves exactly when revenue is positive; otherwise it is empty before and after. When only the revenue changes, it moves if revenue crosses between positive and not positive, or if the new revenue is positive and the cost is not zero. With zero cost, going from 10 to 20 leaves the percentage at 100, so it should stay silent even though the margin goes from 10 to 20. The loss flag just compares its current answer with the answer the incoming value would give.

The event order should also remain predictable. The changing event for the assigned property comes first, as now, followed by those of the affected derived figures. The field is then stored, the assigned property's changed event is raised, and the derived ones follow. A handler that reads the margin during any changed event sees the new figure. Two small private helpers raise the derived events so that both setters share the same names and order, while each setter decides what has moved because the conditions differ.

One thing depends on the base class. RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged are inherited, and if they record changed names to build an update, the derived names would pass through that path too. It is probably plain event raising plus a modified mark that the cost or revenue change sets anyway, but this should be confirmed before relying on it. A subscriber that counts events, rather than looking at names, would also see more of them.

Existing callers need no adjustment. The timesheet code that builds these rows creates one with the parameterless constructor and assigns the inquadramento ids, the regime code and its description; none of that touches cost or revenue. PersonaleEntity accepts a list of rows, and the type of that list is unchanged. The comments do need care: the statement that no margin exists becomes false, and the description of an unfilled row should say what it now reports.

Tests should pin the 12.5 and 20 row, the fresh row, cost equal to a positive revenue, and a negative revenue. They should also record event names: assigning 12.50 over 12.5 raises nothing, a cost change at zero revenue does not announce the percentage, and a revenue change from 10 to 20 at zero cost announces the margin but neither the percentage nor the loss flag. A last check should serialise a row and confirm that the derived names are absent.

@@ -1,7 +1,9 @@
 /*
  * Updatable entity for one hourly-regime row of an operaio, linked to an inquadramento by id and
  * row id. It carries an hourly cost and revenue plus a regime code and description. Properties
- * raise changing and changed notifications only when the new value differs.
+ * raise changing and changed notifications only when the new value differs. The hourly margin, its
+ * percentage and the loss flag are derived from cost and revenue; they are neither stored nor
+ * serialised.
  */
 using System.Runtime.Serialization;
 using Pellarex.Enum;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// There are eight backing fields. The decimals start at 0m and the strings at null, so an
-        /// unfilled row reports zero cost and zero revenue.
+        /// unfilled row reports zero cost, zero revenue, a zero margin and no margin percentage.
         /// </summary>
         private string mCodOperaio;
         private int mIdRiga;
@@ -108,7 +110,8 @@
         /// <summary>
         /// Decimal inequality compares numeric value, not scale. Setting 12.50m when 12.5m is
         /// stored raises no events, and the stored value keeps its scale of 12.5. There is no sign
-        /// or range check.
+        /// or range check. A changed cost also raises the events of the margin properties that it
+        /// moves.
         /// </summary>
         [DataMemberAttribute()]
         [ColumnAttribute(Name = "CostoOrario")]
@@ -122,16 +125,23 @@
             {
                 if ((this.mCostoOrario != value))
                 {
+                    // Without a positive revenue the percentage is null before and after.
+                    bool percentualeCambia = this.mRicavoOrario > 0m;
+                    bool perditaCambia = this.InPerdita != (this.mRicavoOrario < value);
+
                     this.RaiseNotifyPropertyChanging("CostoOrario");
+                    this.RaiseMargineChanging(percentualeCambia, perditaCambia);
                     this.mCostoOrario = value;
                     this.RaiseNotifyPropertyChanged("CostoOrario");
-                }
-            }
-        }
-
-        /// <summary>
-        /// RicavoOrario is independent of CostoOrario; the entity computes no margin or other
-        /// relation between them.
+                    this.RaiseMargineChanged(percentualeCambia, perditaCambia);
+                }
+            }
+        }
+
+        /// <summary>
+        /// RicavoOrario is independent of CostoOrario: setting one never alters the other. The
+        /// margin properties relate the two, and a changed revenue also raises the events of those
+        /// that it moves.
         /// </summary>
         [DataMemberAttribute()]
         [ColumnAttribute(Name = "RicavoOrario")]
@@ -145,9 +155,16 @@
             {
                 if ((this.mRicavoOrario != value))
                 {
+                    // At zero cost the percentage is 100 for every positive revenue.
+                    bool percentualeCambia = (this.mRicavoOrario > 0m) != (value > 0m)
+                        || (value > 0m && this.mCostoOrario != 0m);
+                    bool perditaCambia = this.InPerdita != (value < this.mCostoOrario);
+
                     this.RaiseNotifyPropertyChanging("RicavoOrario");
+                    this.RaiseMargineChanging(percentualeCambia, perditaCambia);
                     this.mRicavoOrario = value;
                     this.RaiseNotifyPropertyChanged("RicavoOrario");
+                    this.RaiseMargineChanged(percentualeCambia, perditaCambia);
                 }
             }
         }
@@ -197,5 +214,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Revenue minus cost for one hour, computed on every read. It is negative when the cost
+        /// exceeds the revenue.
+        /// </summary>
+        public decimal MargineOrario
+        {
+            get
+            {
+                return this.mRicavoOrario - this.mCostoOrario;
+            }
+        }
+
+        /// <summary>
+        /// MargineOrario as a percentage of RicavoOrario, not rounded. It is null when the revenue
+        /// is zero or negative, because the ratio has no useful meaning there.
+        /// </summary>
+        public decimal? PercentualeMargineOrario
+        {
+            get
+            {
+                if (this.mRicavoOrario <= 0m)
+                {
+                    return null;
+                }
+                return this.MargineOrario * 100m / this.mRicavoOrario;
+            }
+        }
+
+        /// <summary>
+        /// True when the revenue is below the cost. Equal amounts are not a loss.
+        /// </summary>
+        public bool InPerdita
+        {
+            get
+            {
+                return this.mRicavoOrario < this.mCostoOrario;
+            }
+        }
+
+        /// <summary>
+        /// The margin moves with every change of cost or revenue, so its event is always raised.
+        /// The setters decide about the other two by comparison only, so they cannot overflow.
+        /// </summary>
+        private void RaiseMargineChanging(bool percentualeCambia, bool perditaCambia)
+        {
+            this.RaiseNotifyPropertyChanging("MargineOrario");
+            if (percentualeCambia)
+            {
+                this.RaiseNotifyPropertyChanging("PercentualeMargineOrario");
+            }
+            if (perditaCambia)
+            {
+                this.RaiseNotifyPropertyChanging("InPerdita");
+            }
+        }
+
+        private void RaiseMargineChanged(bool percentualeCambia, bool perditaCambia)
+        {
+            this.RaiseNotifyPropertyChanged("MargineOrario");
+            if (percentualeCambia)
+            {
+                this.RaiseNotifyPropertyChanged("PercentualeMargineOrario");
+            }
+            if (perditaCambia)
+            {
+                this.RaiseNotifyPropertyChanged("InPerdita");
+            }
+        }
     }    
 }
